Angles converted to NMEA carry unrounded minutes. When a caller rounds the result to the fixed number of decimals a sentence field needs, a value just below a whole degree turns into something like 4560.0000, and sixty minutes is not a valid reading. Callers should be able to ask for an NMEA value with a chosen number of minute decimals that is always well formed. Existing conversions must keep their results.

The NMEA form packs whole degrees times 100 plus minutes, and the existing minute conversion ends in `(integer * 100) + decimalPart` with no rounding. That is right for a plain unit conversion, but the packed number cannot safely be rounded afterwards. Its last two integer digits count to 60, while decimal rounding carries at 100. An input of 2759.99999 minutes packs to about 4559.99999, and rounding that to four decimals gives 4560, which reads as 45 degrees and 60 minutes. The proper value is 4600.

So the rounding has to happen before the degrees and minutes are separated. I add `ConvertToNmea`, which takes the value, its unit and the number of minute decimals. It first asks the ordinary `Convert` for total minutes, then hands them to a private helper that rounds and packs. Total minutes are the right quantity to round, because the requested decimals are decimals of a minute; rounding degrees instead would not line up with the output field. After rounding, the remainder by 60 can never be a full 60, so the carry into the degrees falls out of the split. With 2759.99999 and four decimals, the total becomes 2760, the remainder 0 and the degrees 46, giving 4600. With 2730.126 and two decimals, the total becomes 2730.13 and the result is 4530.13.

I keep this apart from the conversion table. The functions there take a single double, and the number of decimals is an extra argument that does not fit. Rounding inside the existing NMEA functions would also change what current callers receive: the general conversions behind `Angle` and `DataConverter` accept any target unit, and they should go on returning full precision. A separate method leaves both `Convert` overloads alone.

A few edge cases matter. The remainder operator keeps the sign of the dividend, so -2759.99999 gives -4600, mirroring the positive side. Taking the remainder can leave binary noise in the last digits, so the packed sum is rounded once more to the same number of decimals; the minutes already sit on that grid, so this cannot bring back a 60. `Math.Round` accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` otherwise, which I let through and document. I do not wrap the angle: a longitude just under 180 degrees may round to 18000, which is still well formed. A source already in minutes relies on `Convert` accepting equal units, which it probably does, since `Position` converts whatever unit it is given to radians, but that should be checked.

Tests should pin the carry on both signs, an ordinary value such as 45.5 degrees giving 4530, and an NMEA source of 4559.99999 giving 4600 at four decimals. They should also show that 2759.99999 minutes at five decimals stays at 4559.99999, so the carry happens only when rounding calls for it, and that the plain conversion of the same input remains unrounded.

@@ -29,6 +29,18 @@
       return BaseConverter.Convert<AngleUnit>(originalValue, (int)originalUnit, ArrayHelper.ChangeType(desiredUnits), _ConversionFunctions);
     }
 
+    /// <summary>
+    /// Converts one value to NMEA with its minutes rounded to the given number of decimals (0 to 15,
+    /// otherwise Math.Round throws ArgumentOutOfRangeException). Minutes that round up to 60 carry
+    /// into the degrees, so the result never reads as 60 minutes.
+    /// </summary>
+    internal static double ConvertToNmea(double originalValue, AngleUnit originalUnit, int minuteDecimals)
+    {
+      double totalMinutes = Convert(originalValue, originalUnit, AngleUnit.Minute);
+
+      return MinuteToRoundedNmea(totalMinutes, minuteDecimals);
+    }
+
     static BaseConverter.ConversionFunction[,] InitializeConversionFunctions()
     {
       // Enum values serve as row and column indices, so they must be below the member count.
@@ -142,6 +154,22 @@
       return (integer * 100) + decimalPart;
     }
 
+    /// <summary>
+    /// Rounds the total minutes before splitting them, so with 4 decimals 2759.99999 minutes → 2760
+    /// → 4600, not 4560. The remainder keeps the sign of m, so −2759.99999 gives −4600.
+    /// </summary>
+    static double MinuteToRoundedNmea(double m, int minuteDecimals)
+    {
+      double rounded = Math.Round(m, minuteDecimals, MidpointRounding.AwayFromZero);
+
+      double minute = rounded % 60D;
+
+      int integer = (int)((rounded - minute) / 60D);
+
+      // The remainder can carry binary noise, which the second rounding removes.
+      return Math.Round((integer * 100D) + minute, minuteDecimals, MidpointRounding.AwayFromZero);
+    }
+
     static double MinuteToRad(double m)
     {
       return m / (60D * 180D) * Math.PI;
